The camera-follow code in the player's Update is written out three times, once per area. Each copy differs only in its x limits, and the exits repeat the spawn height -2.1 four times. Changing a bound or adding an area means editing several near-identical blocks.

There is also a visible glitch. When an exit is used, the camera is not moved until the next frame. The frame of the exit still shows the camera at the old area's spot while the player is already elsewhere.

The wanted result is that each area's camera limits and the spawn height are stated once, with follow behaviour exactly as it is today. After an exit, the new area should be shown on the same frame.

Today every branch of the lugar chain in Update ends with the same eleven or so lines. They put the camera 2.2 units above the player at z -10 and reread its position. The x is pushed to a lower bound if it is at or below it, otherwise to an upper bound if it is at or above it. Then y is pushed up to -4 if it is at or below -4. The only things that differ between the three copies are the x bounds: 0 and 14 for area 1, 32 and 58 for area 2, 77 and 81 for area 3. The repetition is the weakness. A bound is easy to change in one copy and forget in another, the y floor and the 2.2 offset are repeated three times, and a fourth area would mean a fourth copy.

The exits have the same shape. casaSaida, ruaSaida, escritorioSaida and voltandoCasa each set lugar and then write a Vector2 with a different x and the same -2.1f for y. So the spawn height is duplicated four times.

The second problem follows from the order of work in Update. The camera is placed at the top of the frame, inside the lugar branch, and the E handling runs afterwards. When an exit changes lugar and teleports the player, the camera has already been placed for the old area on that frame. Rendering comes after Update, so that frame shows the old spot. Only the next frame's Update moves the camera into the new bounds.

Take pressing E on casaSaida. The camera was placed for area 1 earlier in the frame, somewhere between x 0 and 14. The player lands at (25, -2.1). That frame draws the camera in the house. On the next frame the area 2 branch computes x 25, clamps it up to 32, and sets y to about 0.1, which is above the floor.

I plan to gather the per-area numbers into one place next to lugar. Two private static readonly float arrays, indexed by lugar - 1, will hold the lower and upper camera x. Constants will hold the 2.2 offset (cameraAltura), the -4 floor (cameraMinY) and the spawn height (chaoY). I keep them private and static rather than public. Jogador's public fields are set by name through reflection elsewhere in the program, and Unity would also serialize public arrays into scenes. That would let a stale scene value quietly override the bounds. Private statics leave the public surface exactly as it is.

A single SeguirCamera method replaces the three blocks. It clamps the player's x with Mathf.Clamp between the bounds for the current area. It takes Mathf.Max of the player's y plus cameraAltura and cameraMinY, and writes one Vector3 with z -10. Update calls it once, after the lugar chain and before the horizontal input is read. That is the same point in the frame where each branch used to end, so the completion checks still run first and movement still comes after.

I check that Mathf.Clamp matches the old if/else exactly. The old code replaced x with the lower bound when x <= min. Clamp returns min when x < min and returns x itself when x equals min, which is the same number. The upper side is symmetric. Because the old code used else-if, the upper test never ran after the lower one fired, and with min below max that cannot matter. For y, the old code set -4 when y <= -4, and Mathf.Max gives -4 in both the equal and the lower case. The example in the old comment still holds. A player at (20, -8) in area 1 gives x clamped from 20 to 14 and y of -5.8 raised to -4, so the camera sits at (14, -4). A player at (40, 3) in area 2 gives (40, 5.2) under both versions.

One edge case is a lugar outside 1 to 3. The old chain simply skipped all three branches and left the camera alone. An unchecked array index would throw instead. So SeguirCamera returns early when lugar is below 1 or above the array length, which keeps today's behaviour. Nothing in the file sets such a value, but the guard costs one line.

I considered folding the completion checks into the same table as well. They differ in more than numbers, though. Area 1 checks three plants and fades four sprites, area 2 checks two tasks and fades two backgrounds, and area 3 ignores voltando. Forcing those into data would make them harder to read, not easier, so they stay as they are in the lugar branches. Each branch now holds only its completion check.

For the exits, an EntrarLugar method takes the new area and the x. It sets lugar, places the player at (x, chaoY), and calls SeguirCamera right away. That both removes the repeated -2.1f and fixes the stale frame. In the casaSaida example, the camera is at (32, about 0.1, -10) on the very frame of the press. For escritorioSaida the player lands at 64.28 and the camera goes straight to x 58. For voltandoCasa the player lands at 21 and the camera goes straight to x 14. The x values passed in are the same 25, 69, 64.28 and 21 as today. Assigning a Vector2 to a position still leaves z at 0, as before. transform.position reads back the new value immediately, so SeguirCamera sees the teleported position.

The camera move at the moment of the exit is the one difference a caller can observe. Code that presses E on an exit and reads camera.transform.position in the same frame now gets the new area's position instead of the old one. This is intended, and it is what the task asks for. Reading the camera after any ordinary frame gives exactly what it gives today. speed, camera and the other public fields are untouched.

The surrounding comments need care. The long explanatory comments inside each branch, including the (20, -8) example and the per-area bound ranges, move into the field comment and the summary on SeguirCamera so they stay true. The comments on casaSaida and escritorioSaida still describe the landing x correctly and can stay. The class header's description of the camera following within bounds for the current area still holds.

A test should walk the player through each area and pin the camera at both edges and the middle. Area 1 with the player at x -5 and 20 should give 0 and 14. Area 2 at 10 and 70 should give 32 and 58. Area 3 at 70 and 90 should give 77 and 81. A player far below the floor should always get y -4. Another test should press E on each exit and read the camera on that same frame, expecting it already inside the target area's bounds. One more, which would set lugar to 0 through reflection, should confirm the camera stays put.

@@ -45,6 +45,17 @@
     /// </summary>
     private int lugar = 1;
 
+    // Camera limits per area, indexed by lugar - 1: area 1 keeps the camera's x within 0..14,
+    // area 2 within 32..58 and area 3 within 77..81.
+    private static readonly float[] cameraMinX = { 0f, 32f, 77f };
+    private static readonly float[] cameraMaxX = { 14f, 58f, 81f };
+
+    // The camera sits cameraAltura above the player and never below cameraMinY in any area.
+    private const float cameraAltura = 2.2f, cameraMinY = -4f;
+
+    // Height at which the player is placed when entering an area through an exit.
+    private const float chaoY = -2.1f;
+
     private SpriteRenderer currentRenderer;
 
     /// <summary>
@@ -88,18 +99,6 @@
                 StartCoroutine(GrayscaleRoutine(duration, true, lixo));
                 StartCoroutine(GrayscaleRoutine(duration, true, backgroundcasa));
             }
-            // The camera sits 2.2 units above the player, then x is clamped to 0..14 and y is kept
-            // at or above -4. For example, a player at (20, -8) gives a camera at (14, -4).
-            camera.transform.position = new Vector3(transform.position.x, transform.position.y + 2.2f, -10);
-            if (camera.transform.position.x <= 0) {
-                camera.transform.position = new Vector3(0, camera.transform.position.y, -10);
-            }
-            else if (camera.transform.position.x >= 14) {
-                camera.transform.position = new Vector3(14, camera.transform.position.y, -10);
-            }
-            if (camera.transform.position.y <= -4){
-                camera.transform.position = new Vector3(camera.transform.position.x, -4, -10);
-            }
         }
         else if (lugar == 2)
         {
@@ -111,17 +110,6 @@
                 StartCoroutine(GrayscaleRoutine(duration, true, backgroundrua));
                 StartCoroutine(GrayscaleRoutine(duration, true, backgroundrua2));
             }
-            camera.transform.position = new Vector3(transform.position.x, transform.position.y + 2.2f, -10);
-            // Area 2 clamps the camera's x to 32..58.
-            if (camera.transform.position.x <= 32) {
-                camera.transform.position = new Vector3(32, camera.transform.position.y, -10);
-            }
-            else if (camera.transform.position.x >= 58) {
-                camera.transform.position = new Vector3(58, camera.transform.position.y, -10);
-            }
-            if (camera.transform.position.y <= -4){
-                camera.transform.position = new Vector3(camera.transform.position.x, -4, -10);
-            }
         }
         else if (lugar == 3)
         {
@@ -132,18 +120,11 @@
                 escritorioColorido = true;
                 StartCoroutine(GrayscaleRoutine(duration, true, backgroundescritorio));
             }
-            camera.transform.position = new Vector3(transform.position.x, transform.position.y + 2.2f, -10);
-            // Area 3 clamps the camera's x to 77..81.
-            if (camera.transform.position.x <= 77) {
-                camera.transform.position = new Vector3(77, camera.transform.position.y, -10);
-            }
-            else if (camera.transform.position.x >= 81) {
-                camera.transform.position = new Vector3(81, camera.transform.position.y, -10);
-            }
-            if (camera.transform.position.y <= -4){
-                camera.transform.position = new Vector3(camera.transform.position.x, -4, -10);
-            }
-        }
+        }
+
+        // The camera follows after the area's completion check and before movement.
+        SeguirCamera();
+
         // GetAxis returns -1..1, so horizontal speed reaches at most speed either way. The
         // existing y velocity is kept, so only x follows the input.
         horizontalInput = Input.GetAxis("Horizontal");
@@ -206,13 +187,11 @@
                 // 25 in area 2.
                 case "casaSaida":
                     Destroy(interact);
-                    lugar = 2;
-                    gameObject.transform.position = new Vector2(25, -2.1f);
+                    EntrarLugar(2, 25);
                     break;
                 case "ruaSaida":
                     Destroy(interact);
-                    lugar = 3;
-                    gameObject.transform.position = new Vector2(69, -2.1f);
+                    EntrarLugar(3, 69);
                     // Entering area 3 hides the dog and imgCachorro, whatever temCachorro holds.
                     dog.enabled = false;
                     imgCachorro.enabled = false;
@@ -292,15 +271,13 @@
                             Destroy(cachorroG);
                         }
                     }
-                    lugar = 2;
-                    gameObject.transform.position = new Vector2(64.28f, -2.1f);
+                    EntrarLugar(2, 64.28f);
                     break;
                 case "voltandoCasa":
                     // namorada is activated here, so its item only becomes reachable on the way
                     // back to area 1.
                     namorada.SetActive(true);
-                    lugar = 1;
-                    gameObject.transform.position = new Vector2(21, -2.1f);
+                    EntrarLugar(1, 21);
                     break;
                 case "namorada":
                     // Loads the scene at build index 0.
@@ -342,6 +319,33 @@
     }
 
     /// <summary>
+    /// Places the camera cameraAltura above the player, with x clamped to the bounds of the
+    /// current area and y kept at or above cameraMinY. For example, a player at (20, -8) in area 1
+    /// gives a camera at (14, -4). An area outside 1 to 3 leaves the camera where it is.
+    /// </summary>
+    private void SeguirCamera()
+    {
+        if (lugar < 1 || lugar > cameraMinX.Length)
+        {
+            return;
+        }
+        float x = Mathf.Clamp(transform.position.x, cameraMinX[lugar - 1], cameraMaxX[lugar - 1]);
+        float y = Mathf.Max(transform.position.y + cameraAltura, cameraMinY);
+        camera.transform.position = new Vector3(x, y, -10);
+    }
+
+    /// <summary>
+    /// Moves the player into area novoLugar at x, standing at chaoY, and brings the camera into
+    /// that area's bounds at once, so the frame of the exit already shows the new area.
+    /// </summary>
+    private void EntrarLugar(int novoLugar, float x)
+    {
+        lugar = novoLugar;
+        gameObject.transform.position = new Vector2(x, chaoY);
+        SeguirCamera();
+    }
+
+    /// <summary>
     /// Each frame sets amount = 1 - time/duration. With duration 1 and time 0.25, that gives 0.75,
     /// fading from grey toward colour.
     /// </summary>
